The novice guide board does not hand over cleanly from one step to the next. A step's delay keeps running after the board has refreshed to another step, so the old step can still act. With no current step, the old picture, scene lock and battle pause stay. A texture entry with a missing number throws after the scene is locked and the battle paused, which can leave the player stuck. Each refresh should fully replace the previous step, an absent step should leave an empty board and lift the board's own pause, and missing numbers should count as 0. Well-formed steps must look and behave as today.

Three faults meet in Refresh, and the first two share a cause: the board puts a new step on top of the old one but never ends the old one. Each fault can leave the player with a board that does not match the step the manager holds. During a tutorial that is serious, because a step may lock the scene and pause the battle.

The first fault is the delay. setEvent starts setEventInfo by name, and that coroutine clears the click handler and then waits for DelayTime. Nothing stops a wait that is already running. If the board refreshes during a wait on the same live object, two coroutines are pending, each holding its own data, and both go on to act.

Take a tap step A with a DelayTime of 3, replaced after one second by a tap step B with a DelayTime of 1. B arms the button at second 2. At second 3 the coroutine for A wakes up and puts its own handler over B's, so the next tap reports A while B is on screen. If A has EventType 2, no tap is needed: it reports itself at second 3. Under the new lines the wait for A is stopped when B takes over, and only B ever arms the button.

The second fault is the missing step. When CurrentNoviceGuide is null, Refresh returns at once, and its own comment admits that whatever the previous step left is still visible. That covers the lock widget and the battle pause as well as the pictures. A board with no step has no reason to hold either of them.

The third fault is the order of work combined with strict parsing. Refresh switches the lock on and writes Pause before it reads any texture string. GetTextureInfo then indexes ii[1] and ii[2] without looking at the length. GetPos already treats a missing part as 0, so the two readers disagree about what a short entry means.

With IconDown set to "1:arrow;2:100", the "2" entry splits into two parts and ii[2] throws an IndexOutOfRangeException. By then the scene is locked, the battle is paused if the step asks for it, and the new step's event never starts. If the board has only just opened, there is nothing to tap. Under the new lines the same string gives the name arrow and the position (100, 0), and the step carries on. The full form "2:100:-50" still gives (100, -50).

For the parsing I want one rule and not two, so a small readPart helper returns the number at an index, or 0 when the part is absent, and both GetPos and GetTextureInfo use it. "12" still gives (12, 0) from GetPos. A "1" entry without a name is skipped, which leaves the name as it was. An entry "4:64" now gives a width of 64 and a height of 0. That will look wrong on screen, but it points straight at the data and does not stop the guide. A bare "4" leaves the size at zero and therefore takes the native pixel size, so the comment about when size stays zero has to say so.

Tolerant parsing does not cover every failure. A prefab that cannot be created would still throw in setAnimeInfo when its transform is used, and I have to assume that image loading can fail too. So I also move the lock and the pause behind the drawing. If drawing throws, the new step has not locked or paused anything, and the previous step's handler or wait is still in place because cancelEvent also comes after the drawing. The picture may be half drawn in that case, but the player keeps whatever way forward there was. In the normal case all of this happens inside one call, so the new order should not be noticeable.

I considered reading the whole step into an intermediate layout object first and applying it afterwards. That would also prevent the half-drawn picture, but it copies nearly every field of TD_NoviceGuideData for little gain. Catching exceptions around the drawing is worse, since it would hide broken data. Reordering gives the protection that matters with far less code.

Stopping the coroutine needs some care. It is started by name, so StopCoroutine with the same name is the matching call. An auto step reports to the manager from inside that coroutine, and the manager may well reopen the board from there, which would stop the coroutine while it is still executing. That is harmless, because it has nothing left to do after the report, and the new step's coroutine is started only after the stop. The handler is cleared in cancelEvent too, so setEventInfo no longer has to do it.

For the empty board, clearStep cancels the event, removes the animation and hides the textures, the dialog, the black screen and the lock. It also switches the response button off, since a button without a handler could still swallow taps. setResponseAreaAndPos therefore has to switch it on again for every real step. The animation cleanup moves into clearAnime so that both paths share it.

The pause needs a distinction. A real step overwrites Pause on every refresh, and that stays. An empty board should not resume a battle that something else paused, nor touch BattleManager for no reason. _pausedBattle records whether the step shown here asked for the pause, and clearStep lifts it only then. If a board object survives being closed, that flag could outlive its step; whether this happens depends on the UI framework and still has to be checked.

Other code should be unaffected. GetPos and GetTextureInfo keep their signatures, and complete strings give the same values. The manager closes the board through UIMgr, which does not depend on any of this. An existing battle test compares the dialog text with GameTools.ToLanguage for the step's key once the guide is tappable, and the dialog is still filled before the event is started.

Tests should pin down the handover first: refresh from a delayed step to another, wait past both delays, and check that only the second step is reported. Another should show a locking and pausing step, refresh with no current step, and expect no lock, no dialog and a running battle, and also that a pause set elsewhere survives. The parser deserves direct cases for "2:100", "3", "4:64" and "1", next to a complete string whose values must not change.

@@ -5,7 +5,10 @@
  * and an optional animation prefab. Layout values come from compact strings: GetPos reads "x:y"
  * and GetTextureInfo reads tagged entries joined by ';'. Last, a coroutine waits the step's delay
  * and then either arms the response button or reports the step at once, handing control back to
- * the manager's OnClick.
+ * the manager's OnClick. Each refresh ends the previous step completely, its pending delay
+ * included, and a refresh without a current step empties the board. The scene is locked and the
+ * battle paused only after the step has been drawn, so a step that cannot be drawn does not add a
+ * lock that no tap can lift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
     [SerializeField]
     private UIWidget _animeObjectRoot;
 
+    // True while the step shown here is the one that paused the battle. It lets an emptied board
+    // resume that battle without lifting a pause that something else asked for.
+    private bool _pausedBattle;
+
     public override void StartOpenEvent() {
         base.StartOpenEvent();
         Refresh();
@@ -58,47 +65,85 @@
         Vector2 pos = Vector2.zero;
         if (!string.IsNullOrEmpty(posStrInfo)) {
             string[] xyArray = posStrInfo.Split(':');
-            if (xyArray.Length > 0) {
-                pos.x = xyArray[0].AsFloat();
-            }
-            if (xyArray.Length > 1) {
-                pos.y = xyArray[1].AsFloat();
-            }
+            pos.x = readPart(xyArray, 0);
+            pos.y = readPart(xyArray, 1);
         }
         return pos;
     }
 
+    /// <summary>
+    /// Reads one number of a split entry. A part that is missing counts as 0.
+    /// </summary>
+    private float readPart(string[] parts, int index) {
+        return parts.Length > index ? parts[index].AsFloat() : 0f;
+    }
+
     private void Refresh() {
-        // When no step is current, the board returns early and keeps whatever the previous step
-        // left visible.
         TD_NoviceGuideData data = NoviceGuideManager.Instance.CurrentNoviceGuide;
         if (data == null) {
+            clearStep();
             return;
         }
 
+        // Drawing comes first, because it reads the step's strings and loads its assets. If that
+        // fails, the new step has not locked the scene or paused the battle, and the previous
+        // step's event is still in place.
+        setTextureInfo(_buttomTexture, data.IconDown);
+
+        setTextureInfo(_topTexture, data.IconUp);
+
+        setTextureInfo(_shadeTexture, data.IconShade);
+
+        setTopTextureBG(data);
+
+        setDialogContent(data);
+
+        setResponseAreaAndPos(data);
+
+        _blackScreen.SetActive(data.Black);
+
+        setAnimeInfo(data);
+
+        // From here on the new step owns the board.
+        cancelEvent();
 
         _lockSceneWidget.gameObject.SetActive(data.Lock);
-        // The pause flag is overwritten on every refresh, so a step that does not ask for a pause
+        // The pause flag is overwritten by every step, so a step that does not ask for a pause
         // resumes a paused battle.
-        SingletonMonoBehaviour<BattleManager>.Instance.Pause = data.BattlePause;
-
-        setTextureInfo(_buttomTexture, data.IconDown);
-
-        setTextureInfo(_topTexture, data.IconUp);
-
-        setTextureInfo(_shadeTexture, data.IconShade);
-
-        setTopTextureBG(data);
-
-        setDialogContent(data);
-
-        setResponseAreaAndPos(data);
-
-        _blackScreen.SetActive(data.Black);
-
-        setAnimeInfo(data);
+        setBattlePause(data.BattlePause);
 
         setEvent(data);
+    }
+
+    /// <summary>
+    /// Empties the board when there is no current step: nothing stays visible, locked or tappable,
+    /// and a battle that the last step paused goes on.
+    /// </summary>
+    private void clearStep() {
+        cancelEvent();
+        clearAnime();
+
+        setTextureInfo(_buttomTexture, null);
+        setTextureInfo(_topTexture, null);
+        setTextureInfo(_shadeTexture, null);
+        _topTextureBG.gameObject.SetActive(false);
+
+        _dialogContent.gameObject.SetActive(false);
+        _dialogContentBG.gameObject.SetActive(false);
+
+        _blackScreen.SetActive(false);
+        // Without a handler the button would still swallow taps, so it is switched off as well.
+        _responseAreaBtn.gameObject.SetActive(false);
+        _lockSceneWidget.gameObject.SetActive(false);
+
+        if (_pausedBattle) {
+            setBattlePause(false);
+        }
+    }
+
+    private void setBattlePause(bool pause) {
+        SingletonMonoBehaviour<BattleManager>.Instance.Pause = pause;
+        _pausedBattle = pause;
     }
 
     /// <summary>
@@ -118,8 +163,9 @@
             texture.mainTexture = ResourceManager.Instance.LoadAsset<Texture2D>("Textures/NoviceGuide/" + textureName, textureName);
             texture.transform.localPosition = pos;
             texture.transform.localEulerAngles = rotate;
-            // Size stays zero only when the info has no "4" entry, and then the texture takes its
-            // native pixel size. An explicit width and height are truncated to int.
+            // Size stays zero when the info has no "4" entry or one that carries no numbers, and
+            // then the texture takes its native pixel size. An explicit width and height are
+            // truncated to int.
             if (size == Vector3.zero) {
                 texture.MakePixelPerfect();
             }
@@ -162,15 +208,22 @@
         }
     }
 
-    private void setAnimeInfo(TD_NoviceGuideData data) {
-        // Clears the previous step's animation before a new one is spawned. Unity's Destroy takes
-        // effect later in the frame, so destroying children while iterating the transform does not
-        // skip any of them.
+    /// <summary>
+    /// Removes the previous step's animation, if there is one.
+    /// </summary>
+    private void clearAnime() {
+        // Unity's Destroy takes effect later in the frame, so destroying children while iterating
+        // the transform does not skip any of them.
         foreach (Transform obj in _animeObjectRoot.transform) {
             if (null != obj && null != obj.gameObject) {
                 Destroy(obj.gameObject);
             }
         }
+    }
+
+    private void setAnimeInfo(TD_NoviceGuideData data) {
+        // The old animation goes before a new one is spawned.
+        clearAnime();
         if (!string.IsNullOrEmpty(data.AnimeName)) {
             GameObject obj = GameTools.CreateObject("Prefab/NoviceGuide/" + data.AnimeName, data.AnimeName);
             // Reparenting keeps the world transform, so the scale is reset to one to match the
@@ -188,19 +241,32 @@
     private void setResponseAreaAndPos(TD_NoviceGuideData data) {
         Vector3 pos = GetPos(data.ResponsePos);
         _responsePosAndArea.SetRect(pos.x, pos.y, data.ResponseRadius, data.ResponseRadius);
+        // clearStep switches the button off, so every step switches it on again.
+        _responseAreaBtn.gameObject.SetActive(true);
         _responseAreaBtn.transform.localPosition = pos;
         _responseAreaBtn.width = data.ResponseRadius;
         _responseAreaBtn.height = data.ResponseRadius;
     }
 
+    /// <summary>
+    /// Ends the previous step's wait and takes its handler off the response button, so that neither
+    /// can act once another step, or none, is current.
+    /// </summary>
+    private void cancelEvent() {
+        // An auto step reports from inside this coroutine, and the board may be refreshed from
+        // there. Stopping it then is safe, because nothing is left to run after the report.
+        StopCoroutine("setEventInfo");
+        UIEventListener.Get(_responseAreaBtn.gameObject).onClick = null;
+    }
+
     private void setEvent(TD_NoviceGuideData data) {
-        // Runs as a coroutine so that the step's delay does not hold up Refresh.
+        // Runs as a coroutine so that the step's delay does not hold up Refresh. It is started by
+        // name because cancelEvent stops it by name.
         StartCoroutine("setEventInfo", data);
     }
 
     IEnumerator setEventInfo(TD_NoviceGuideData data) {
-        // The old step's handler is removed before the wait, so taps during the delay do nothing.
-        UIEventListener.Get(_responseAreaBtn.gameObject).onClick = null;
+        // cancelEvent has already removed the old handler, so taps during the delay do nothing.
         yield return new WaitForSeconds(data.DelayTime);
         // EventType 1 waits for a tap on the response area, and 2 reports the step as soon as the
         // delay ends. Any other value only logs, so the board never advances that step.
@@ -223,7 +289,9 @@
     /// Reads entries such as "1:arrow;2:100:-50;3:45;4:64:32" in any order: 1 gives the name, 2 the
     /// x/y position, 3 the z rotation and 4 the width/height. That example gives name arrow, pos
     /// (100,-50,0), rotate (0,0,45) and size (64,32). Unknown tags are ignored, and a repeated tag
-    /// overwrites the earlier one. setTextureInfo calls this only with a non-empty string.
+    /// overwrites the earlier one. A number that is missing from an entry counts as 0, as in
+    /// GetPos, so "2:100" gives pos (100,0,0), and a "1" entry without a name is skipped.
+    /// setTextureInfo calls this only with a non-empty string.
     /// </summary>
     public void GetTextureInfo(string textureStrinfo, out string textureName, out Vector3 pos, out Vector3 rotate, out Vector3 size) {
         textureName = string.Empty;
@@ -242,24 +310,20 @@
             switch (ii[0])
             {
             case "1":
-                textureName = ii[1];
+                if (ii.Length > 1) {
+                    textureName = ii[1];
+                }
                 break;
             case "2":
-                float posX, posY;
-                posX = ii[1].AsFloat();
-                posY = ii[2].AsFloat();
-                pos.x = posX; pos.y = posY;
+                pos.x = readPart(ii, 1);
+                pos.y = readPart(ii, 2);
                 break;
             case "3":
-                float rz = 0;
-                rz = ii[1].AsFloat();
-                rotate.z = rz;
+                rotate.z = readPart(ii, 1);
                 break;
             case "4":
-                float width, height;
-                width = ii[1].AsFloat();
-                height = ii[2].AsFloat();
-                size.x = width; size.y = height;
+                size.x = readPart(ii, 1);
+                size.y = readPart(ii, 2);
                 break;
             }
         }
